Every armed aircraft fires its volleys exactly 2.5 seconds apart, because the gap is fixed inside the weapon controller's tick. A fast jet and a slow helicopter therefore attack at the same pace, and a mission has no way to make one aircraft press harder or ease off. I want each aircraft entry to carry its own gap between volleys. Entries that do not choose one should keep today's 2.5 seconds.

Today `AircraftWeaponController.update` walks the shared list. For each live heli and pilot with rounds left, once `Game.GameTime >= b.NextFireTime` it sets `b.NextFireTime = Game.GameTime + 2500` and issues the shoot order. The 2500 is a literal in the tick handler, and `AircraftWithWeapons` has no field for it. Every entry in the list, whoever queued it, is held to the same cadence. The only things a caller can tune are the target, pilot, vehicle and `RoundsToFire`. The gap is part of how an attack feels, so it belongs with the other per-attack values in the entry. It should not live in the controller.

I am putting an interval property on `AircraftWithWeapons`, next to `RoundsToFire` and `NextFireTime`, and adding a public constant for the 2500 default. The existing four-argument constructor chains to a new five-argument one that passes the default. The program already calls that four-argument form with a round count of 15, and those entries keep a 2500 ms gap. The parameterless constructor also sets the default. Otherwise an entry built through it would start with an interval of 0, where before it always got 2500. I considered a settable static interval on the controller instead. The list is static and shared by every caller, though, so a global knob would change every queued aircraft at once. That is the same problem as now, only movable.

The interval can still end up at 0 or below, for example through an object initialiser or by setting the property later. A zero gap would fire on every tick and burn through `RoundsToFire` in a few frames. So update treats any value of 0 or less as the default when it books the next volley. The booking still happens before the shoot order and is still measured from this tick's `Game.GameTime`, so a late tick still pushes later volleys back as before. The removal condition and the triple shoot call are left as they are. The doc comment on update mentions the fixed 2500 ms, so it needs mending to describe the per-entry interval with 2500 as its default.

Take an entry with `RoundsToFire` 3 that is first reached at game time 10000. Today it fires at 10000, 12500 and 15000. Built with the four-argument constructor, it still does. Built with the new constructor and an interval of 1000, it fires at 10000, 11000 and 12000, and is dropped in the same pass as the third volley. An interval of 0 or -5 gives 10000, 12500 and 15000 again, because of the fallback.

A test should check that the four-argument and parameterless constructors both yield an interval equal to the default constant. It should also check that the five-argument constructor stores the given value unchanged. Then, with the game time simulated, a positive interval should set `NextFireTime` to game time plus that interval, and a non-positive one should set it to game time plus 2500.

@@ -143,28 +143,44 @@
         /// <summary>
         /// One entry for AircraftWeaponController. NextFireTime starts at 0, so the first volley is
         /// due on the first tick that reaches the entry, and RoundsFired counts up from 0 towards
-        /// RoundsToFire.
+        /// RoundsToFire. FireInterval is the gap in milliseconds between volleys and starts at
+        /// DefaultFireInterval unless the five-argument constructor is given another value.
         /// </summary>
         public class AircraftWithWeapons
         {
+            public const int DefaultFireInterval = 2500;
+
             public Ped TargetPed { get; set; }
             public Ped Pilot { get; set; }
             public Vehicle Heli { get; set; }
             public int RoundsToFire { get; set; }
             public int RoundsFired { get; set; }
             public int NextFireTime { get; set; }
+            public int FireInterval { get; set; }
 
             public AircraftWithWeapons()
+            {
+                FireInterval = DefaultFireInterval;
+            }
+
+            /// <summary>
+            /// R is the number of volleys; with R of 0 or less the entry fires nothing and is
+            /// removed the first time update reaches it, since 0 &gt;= R already holds. Volleys
+            /// are DefaultFireInterval apart.
+            /// </summary>
+            public AircraftWithWeapons(Ped T, Ped P, Vehicle H, int R)
+                : this(T, P, H, R, DefaultFireInterval)
             { }
 
             /// <summary>
-            /// R is the number of volleys; with R of 0 or less the entry fires nothing and is
-            /// removed the first time update reaches it, since 0 &gt;= R already holds.
-            /// </summary>
-            public AircraftWithWeapons(Ped T, Ped P, Vehicle H, int R)
+            /// Same as the four-argument form, with I as the gap in milliseconds between volleys.
+            /// A value of 0 or less falls back to DefaultFireInterval when update books a volley.
+            /// </summary>
+            public AircraftWithWeapons(Ped T, Ped P, Vehicle H, int R, int I)
             {
                 TargetPed = T; Pilot = P; Heli = H;
                 RoundsToFire = R;
+                FireInterval = I;
             }
         }
 
@@ -197,8 +213,9 @@
 
             /// <summary>
             /// Walks the shared list by index. For an entry whose heli and pilot exist and are
-            /// alive, with rounds left and the fire time reached, it books the next volley 2500 ms
-            /// ahead and orders the pilot to shoot at the player. Example: RoundsToFire 3, first
+            /// alive, with rounds left and the fire time reached, it books the next volley
+            /// FireInterval ms ahead (2500 ms when FireInterval is 0 or less) and orders the pilot
+            /// to shoot at the player. Example with the default interval: RoundsToFire 3, first
             /// reached at game time 10000, fires at 10000, 12500 and 15000, and is removed in the
             /// same pass as the third volley.
             /// </summary>
@@ -222,7 +239,8 @@
                                             // Booked before firing and measured from this tick's
                                             // game time, so a late tick pushes every later volley
                                             // back by the same delay.
-                                            b.NextFireTime = Game.GameTime + 2500;
+                                            int interval = b.FireInterval > 0 ? b.FireInterval : EcuJobScript.AircraftWithWeapons.DefaultFireInterval;
+                                            b.NextFireTime = Game.GameTime + interval;
                                             // The target is always the player character, taken
                                             // once per volley; TargetPed is not read here.
                                             Vector3 c = Game.Player.Character.Position;
